On the Mode4 ring layout, the value and its unit are always drawn at one fixed size, whatever their length. Nothing compares their width with the free space inside the rings. A long reading, such as a clock speed or network rate, can run over the coloured ring and become hard to read, most easily with two items, where each value has only half the hole.

Values too wide for that space should be drawn small enough to stay inside it. With two items, both values should keep matching sizes. Readings that already fit must look as they do now.

The value and unit are drawn with two bold fonts, sized at 0.05862069 and 1/29 of `_lcdSize`. Both layouts build those fonts inline and hand them to `DrawTextWithBottomAlignment` along with a rectangle. Nowhere between building the fonts and drawing the text does anything measure the pair against the ring around it. The text can therefore be as wide as its characters make it.

The two-item layout is where this matters most. The first value is right-aligned and the second left-aligned, so they meet at the centre line, and each has only the distance from the centre to the inner edge of the second ring. The single layout passes `StringAlignment.Center`, so its pair spreads to both sides and has roughly double the room. It needs the same check, but will fail it far less often.

On a 240-pixel canvas the numbers are these. `roundRadius` is 662 and `ringRadius` is 82, and the second ring's interval comes to 144. The smaller value passed to `RingGenerator.CreateRoundedRing` for that ring is then 662 - 144 - 82 = 436. The ring image is 1324 pixels square and is scaled onto 240, so 436 becomes about 79 canvas pixels. I read that argument as the radius of the ring's inner edge. The names and the arithmetic point that way, but it is an inference and worth confirming against the generator.

Suppose the first pair measures 90 pixels wide. Today its right edge sits at the centre line, x = 120, and its left edge at x = 30. That is 90 pixels from the centre, while the hole ends at about 79. The first characters land on the ring, drawn in `Color1` of the first item, while the two colours given to that ring are those of the second item. The contrast there is probably poor.

Widths like that are plausible. The fonts are created without a graphics unit, so their sizes are in points, and the pixel width depends on the resolution of the bitmap as well as on the text. Four digits followed by a three-letter unit probably come close to the available 79 pixels at ordinary resolution, and go past them at a higher one. I can't give an exact width without the font, so the code should measure rather than guess from the character count.

The smallest remedy would be to lower the two font factors. That makes every short temperature reading smaller for the sake of occasional long ones, and it still guarantees nothing. Narrowing the value rectangles doesn't help either. The text is drawn at a point computed from the measured widths, so a narrower box would only shift the pair without containing it. The font size itself has to respond to the text.

So I measure at the normal size first and derive a factor. `GetValueScale` adds the two `MeasureString` widths, which are the same widths `DrawTextWithBottomAlignment` uses for positioning. For centred text it halves the sum, because only half lies on each side. It also takes half the line height of the large font, because the hole is round and the corner of the text box reaches the ring before the middle of its edge does. The length of the diagonal is the reach. If that exceeds the inner radius, the factor is the radius divided by the reach; otherwise it is exactly 1.

For the 90-pixel pair with a large-font line height of 26, the reach is the square root of 8100 + 169, about 90.9. The factor is 79.03 / 90.9, about 0.87. The pair is then drawn roughly 78 pixels wide, with its left edge near x = 42 instead of 30, and its corner lies at about the inner radius. A pair 40 pixels wide has a reach of about 42 and gets a factor of 1. Multiplying the font size by 1 leaves it bit for bit the same, so short readings keep their present look.

With two items I take the smaller of the two factors and apply it to both. Scaling each on its own would put a small number next to a large one where they meet. Each line is also centred by its own height, so the feet of the two values would no longer line up. The price is that a short value shrinks alongside a long neighbour. I accept that, since the layout is meant to read as one pair. The label and dot keep their size and rectangles, because they are drawn separately from the value and are not what runs into the ring here.

The inner radius has to come from the ring that was actually drawn. If it were a separate constant, it could drift from the geometry. `DrawRing` therefore draws a ring and returns the radius of the space inside it, converted to canvas pixels. The two-item layout ignores the result for the first ring and uses the second, since that one is innermost and bounds both values. The conversion divides as a float, so nothing is lost to integer rounding beyond what the existing casts already do.

This is also the moment to stop repeating the drawing code. The ring block appears three times and the font and brush nest twice, and fitting the text would mean making the same change in each copy. `DrawRing` and `DrawReading` hold those steps once, and both layouts call them. The arguments to the generator, the destination rectangle covering the canvas, the colours and the order of value, label and dot all carry over as they are. The font name moves to a field beside the two size factors, because measuring and drawing must agree on all three.

Empty texts are safe. Their measured width is zero, so only the half line height counts, and that is well inside the hole. The factor can't become zero or negative, because the inner radius stays positive for these ring fractions, so the `Font` constructor still receives a usable size. I set no lower limit on the factor: a floor would let the text run over the ring again in the longest cases, which is the very thing being fixed.

Font widths don't scale perfectly under grid-fitted rendering, so a shrunken pair may differ from the prediction by a pixel or so. `MeasureString` normally includes a little padding around each string, which should absorb that, and I don't think a second measuring pass is worth it. `DrawTextWithBottomAlignment` is public and may have callers elsewhere, so it keeps its signature and behaviour, and the scaling happens in the fonts passed to it.

A test should render two items with a high clock or network value and check that the pixels of the inner ring match those of the same ring drawn with a short value beside the same fill fraction. A second test should render short temperatures and compare them with the current output, to pin that nothing changes there. A third should pair a long value with a short one and check that both shrink together. The layouts already get exercised at 320 by 320 with `FontSize` 2, and since every dimension derives from `_lcdSize`, that smaller canvas is a good second size for the same checks.

@@ -4,7 +4,8 @@
  * mode is not None and sizes the canvas from the LCD and FontSize. It gets the text and fill
  * fraction from GetDrawString and a ring image from RingGenerator, then scales that image onto the
  * whole canvas. With two items, the second ring lies inside the first, and their texts meet at the
- * vertical centre line. The helpers read _lcdSize, which GetBitmap sets first.
+ * vertical centre line. Values too wide for the space inside the rings are drawn smaller, and with
+ * two items both shrink together. The helpers read _lcdSize, which GetBitmap sets first.
  */
 using SkiaSharp;
 using System;
@@ -45,6 +46,13 @@
         private static readonly float defRingRadius = 0.3448276f;
         private static readonly float defRoundRadius = 2.7586207f;
         /// <summary>
+        /// Font used for every text, and the normal em sizes as fractions of _lcdSize. The label
+        /// has the same size as the unit, but it is never scaled down.
+        /// </summary>
+        private static readonly string defFontName = "Source Han Sans SC";
+        private static readonly float defValueFontSize = 0.05862069f;
+        private static readonly float defUnitFontSize = 1 / 29f;
+        /// <summary>
         /// Canvas side in pixels, set at the start of each GetBitmap call.
         /// </summary>
         private int _lcdSize = 0;
@@ -164,6 +172,32 @@
         }
 
         /// <summary>
+        /// Returns the factor for the value and unit fonts that keeps the pair inside a circle of
+        /// innerRadius around the canvas centre. It is 1 when the pair fits at its normal size.
+        /// Centred text extends to both sides of the centre, other text to one side only.
+        /// </summary>
+        private float GetValueScale
+            (Graphics g, string value, string unit, float innerRadius, StringAlignment alignment)
+        {
+            using (Font fontLarge = new Font
+                       (defFontName, defValueFontSize * _lcdSize, FontStyle.Bold))
+            {
+                using (Font fontSmall = new Font
+                           (defFontName, defUnitFontSize * _lcdSize, FontStyle.Bold))
+                {
+                    float reachX = g.MeasureString(value, fontLarge).Width
+                                   + g.MeasureString(unit, fontSmall).Width;
+                    if (alignment == StringAlignment.Center) reachX /= 2;
+                    float reachY = fontLarge.GetHeight(g) / 2;
+
+                    // The outer corner of the text box is the first point to touch the ring.
+                    float reach = (float)Math.Sqrt(reachX * reachX + reachY * reachY);
+                    return reach > innerRadius ? innerRadius / reach : 1f;
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws a large value and a smaller unit after it. The line height of the large font is
         /// centred in rect. The large text is drawn at the top of that band, and the small text's
         /// top is set to the band's bottom, less the small line height and half the small em size.
@@ -209,6 +243,76 @@
         }
 
         /// <summary>
+        /// Draws one ring scaled onto the whole canvas. Returns the radius, in canvas pixels, of
+        /// the free space inside it.
+        /// </summary>
+        private float DrawRing
+        (Graphics g, DrawStackedItemInfo item, float val,
+            int ringInterval, int ringRadius, int roundRadius)
+        {
+            int innerRadius = roundRadius - ringInterval - ringRadius;
+            // A fraction of 0.75 gives a 270-degree sweep. The call passes -90 as the starting
+            // angle.
+            float angle = val * 360;
+            using (Bitmap ringImg = RingGenerator.CreateRoundedRing(
+                       roundRadius * 2, roundRadius * 2,
+                       roundRadius - ringInterval,
+                       innerRadius,
+                       -90, angle,
+                       item.GetColor0(), item.GetColor1()))
+            {
+                // The source and destination rectangles scale the whole ring image down onto the
+                // whole canvas.
+                g.DrawImage(ringImg,
+                    new Rectangle(0, 0, _lcdSize, _lcdSize),
+                    new Rectangle(0, 0, ringImg.Width, ringImg.Height),
+                    GraphicsUnit.Pixel);
+            }
+
+            return innerRadius * _lcdSize / (2f * roundRadius);
+        }
+
+        /// <summary>
+        /// Draws the texts and the dot of one item. Color1 is used for the texts and Color0 for the
+        /// dot. Only the value and unit follow scale.
+        /// </summary>
+        private void DrawReading
+        (Graphics g, DrawStackedItemInfo item,
+            string value, string unit, string label, float scale,
+            RectangleF valueRect, RectangleF labelRect, RectangleF dotRect,
+            StringAlignment alignment)
+        {
+            using (Font f0 = new Font
+                       (defFontName, defValueFontSize * _lcdSize * scale, FontStyle.Bold))
+            {
+                using (Font f1 = new Font
+                           (defFontName, defUnitFontSize * _lcdSize * scale, FontStyle.Bold))
+                {
+                    using (Font f2 = new Font
+                               (defFontName, defUnitFontSize * _lcdSize, FontStyle.Regular))
+                    {
+                        using (StringFormat sf = new StringFormat())
+                        {
+                            sf.Alignment = StringAlignment.Near;
+                            sf.LineAlignment = StringAlignment.Center;
+                            using (Brush textBrush = new SolidBrush(item.GetColor1()))
+                            {
+                                DrawTextWithBottomAlignment(g, f0, f1, value, unit,
+                                    valueRect, textBrush, alignment, 0);
+                                g.DrawString(label, f2, textBrush, labelRect, sf);
+                            }
+
+                            using (Brush dotBrush = new SolidBrush(item.GetColor0()))
+                            {
+                                g.FillEllipse(dotBrush, dotRect);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null if anything throws, including when a selected slot's record is not found in
         /// datas.
         /// </summary>
@@ -222,10 +326,8 @@
                     _lcdSize = (int)(_lcdSize * 0.75f);
                 else if (FontSize == 2) _lcdSize = (int)(_lcdSize * 0.5f);
 
-                // The font name is fixed for every text call below.
                 using (Bitmap bitmap = new Bitmap(_lcdSize, _lcdSize))
                 {
-                    string fontName = "Source Han Sans SC";
                     using (Graphics g = Graphics.FromImage(bitmap))
                     {
                         g.Clear(backColor);
@@ -273,55 +375,13 @@
                             (
                                 DrawStackedItemSearch(datas, items[0].mode), out string t0, out string t1, out string t2,
                                 out float val, temperatureType);
-                            // A fraction of 0.75 gives a 270-degree sweep. The call passes -90 as
-                            // the starting angle.
-                            float angle = val * 360;
-                            using (Bitmap ringImg0 = RingGenerator.CreateRoundedRing(
-                                       roundRadius * 2, roundRadius * 2,
-                                       roundRadius - ringInterval,
-                                       roundRadius - ringInterval - ringRadius,
-                                       -90, angle,
-                                       items[0].GetColor0(), items[0].GetColor1()))
-                            {
-                                // The source and destination rectangles scale the whole ring image
-                                // down onto the whole canvas.
-                                g.DrawImage(ringImg0,
-                                    new Rectangle(0, 0,
-                                        bitmap.Width, bitmap.Height),
-                                    new Rectangle(0, 0,
-                                        ringImg0.Width, ringImg0.Height),
-                                    GraphicsUnit.Pixel);
-                            }
-
-                            using (Font f0 = new Font
-                                       (fontName, 0.05862069f * _lcdSize, FontStyle.Bold))
-                            {
-                                using (Font f1 = new Font
-                                           (fontName, 1 / 29f * 1 * _lcdSize, FontStyle.Bold))
-                                {
-                                    using (Font f2 = new Font
-                                               (fontName, 1 / 29f * 1 * _lcdSize, FontStyle.Regular))
-                                    {
-                                        using (StringFormat sf = new StringFormat())
-                                        {
-                                            sf.LineAlignment = StringAlignment.Center;
-                                            sf.Alignment = StringAlignment.Near;
-                                            using (Brush textBrush = new SolidBrush(items[0].GetColor1()))
-                                            {
-                                                // Centre alignment keeps the value and unit centred
-                                                // as one group.
-                                                DrawTextWithBottomAlignment(g, f0, f1, t0, t1,
-                                                    valueRect, textBrush, StringAlignment.Center, 0);
-                                                g.DrawString(t2, f2, textBrush, labelRect, sf);
-                                                using (Brush dotBrush = new SolidBrush(items[0].GetColor0()))
-                                                {
-                                                    g.FillEllipse(dotBrush, dotRect);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            float innerRadius = DrawRing(g, items[0], val,
+                                ringInterval, ringRadius, roundRadius);
+
+                            // Centre alignment keeps the value and unit centred as one group.
+                            float scale = GetValueScale(g, t0, t1, innerRadius, StringAlignment.Center);
+                            DrawReading(g, items[0], t0, t1, t2, scale,
+                                valueRect, labelRect, dotRect, StringAlignment.Center);
 
                             // Returns here so the two-item layout below is not also drawn.
                             return bitmap.ToSKBitmapFast();
@@ -339,21 +399,7 @@
                             (
                                 DrawStackedItemSearch(datas, items[0].mode), out string t0, out string t1, out string t2,
                                 out float val, temperatureType);
-                            float angle = val * 360;
-                            using (Bitmap ringImg0 = RingGenerator.CreateRoundedRing(
-                                       roundRadius * 2, roundRadius * 2,
-                                       roundRadius - ringInterval,
-                                       roundRadius - ringInterval - ringRadius,
-                                       -90, angle,
-                                       items[0].GetColor0(), items[0].GetColor1()))
-                            {
-                                g.DrawImage(ringImg0,
-                                    new Rectangle(0, 0,
-                                        bitmap.Width, bitmap.Height),
-                                    new Rectangle(0, 0,
-                                        ringImg0.Width, ringImg0.Height),
-                                    GraphicsUnit.Pixel);
-                            }
+                            DrawRing(g, items[0], val, ringInterval, ringRadius, roundRadius);
 
 
                             // Moves the second ring inward. At 240: (int)(62.07) + 82 = 144, which
@@ -364,21 +410,10 @@
                             (
                                 DrawStackedItemSearch(datas, items[1].mode), out string t3, out string t4, out string t5,
                                 out float val1, temperatureType);
-                            angle = val1 * 360;
-                            using (Bitmap ringImg1 = RingGenerator.CreateRoundedRing(
-                                       roundRadius * 2, roundRadius * 2,
-                                       roundRadius - ringInterval,
-                                       roundRadius - ringInterval - ringRadius,
-                                       -90, angle,
-                                       items[1].GetColor0(), items[1].GetColor1()))
-                            {
-                                g.DrawImage(ringImg1,
-                                    new Rectangle(0, 0,
-                                        bitmap.Width, bitmap.Height),
-                                    new Rectangle(0, 0,
-                                        ringImg1.Width, ringImg1.Height),
-                                    GraphicsUnit.Pixel);
-                            }
+                            // The second ring is the innermost one, so the space inside it bounds
+                            // both values.
+                            float innerRadius = DrawRing(g, items[1], val1,
+                                ringInterval, ringRadius, roundRadius);
 
                             // Left and right halves of the canvas. The first value is
                             // right-aligned and the second left-aligned, so the two meet at the
@@ -407,46 +442,15 @@
                                     0.04137931f * _lcdSize, 0.04137931f * _lcdSize)
                             };
 
-                            using (Font f0 = new Font
-                                       (fontName, 0.05862069f * _lcdSize, FontStyle.Bold))
-                            {
-                                using (Font f1 = new Font
-                                           (fontName, 1 / 29f * 1 * _lcdSize, FontStyle.Bold))
-                                {
-                                    using (Font f2 = new Font
-                                               (fontName, 1 / 29f * 1 * _lcdSize, FontStyle.Regular))
-                                    {
-                                        using (StringFormat sf = new StringFormat())
-                                        {
-                                            sf.Alignment = StringAlignment.Near;
-                                            sf.LineAlignment = StringAlignment.Center;
-                                            using (Brush textBrush = new SolidBrush(items[0].GetColor1()))
-                                            {
-                                                DrawTextWithBottomAlignment(g, f0, f1, t0, t1,
-                                                    valueRect[0], textBrush, StringAlignment.Far, 0);
-                                                g.DrawString(t2, f2, textBrush, labelRect[0], sf);
-                                                using (Brush dotBrush = new SolidBrush(items[0].GetColor0()))
-                                                {
-                                                    g.FillEllipse(dotBrush, dotRect[0]);
-                                                }
-                                            }
-
-                                            // The second item uses its own Color1 for text and
-                                            // Color0 for its dot, matching its ring colours.
-                                            using (Brush textBrush = new SolidBrush(items[1].GetColor1()))
-                                            {
-                                                DrawTextWithBottomAlignment(g, f0, f1, t3, t4,
-                                                    valueRect[1], textBrush, StringAlignment.Near, 0);
-                                                g.DrawString(t5, f2, textBrush, labelRect[1], sf);
-                                                using (Brush dotBrush = new SolidBrush(items[1].GetColor0()))
-                                                {
-                                                    g.FillEllipse(dotBrush, dotRect[1]);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            // Both values take the smaller factor, so they stay the same size and
+                            // on the same line where they meet.
+                            float scale = Math.Min(
+                                GetValueScale(g, t0, t1, innerRadius, StringAlignment.Far),
+                                GetValueScale(g, t3, t4, innerRadius, StringAlignment.Near));
+                            DrawReading(g, items[0], t0, t1, t2, scale,
+                                valueRect[0], labelRect[0], dotRect[0], StringAlignment.Far);
+                            DrawReading(g, items[1], t3, t4, t5, scale,
+                                valueRect[1], labelRect[1], dotRect[1], StringAlignment.Near);
                         }
                     }
 
